A silent alarm raised by entering the duress PIN only produces an alarm today. The PIN of the medium involved stays as it is, so somebody who forced it out of its holder can keep using it. Some sites want that PIN locked as part of the same event. Please add a setting, `PinEvents:LockPinOnSilentAlarm`, that does this for TAP and ZKZ devices alike. It must be off unless set to true, and an unusable value should be warned about and count as off. The alarm always comes first, and the lock is attempted even if raising the alarm fails.

The two silent alarm actions, one for TAP and one for ZKZ, each do exactly one thing: they await `AlarmEventAsync` with `StillerAlarm`, the door component ID, the medium ID and the event time. Nothing in either of them touches the stored PIN state. Whoever watches the alarms learns that something is wrong, but the medium is left exactly as usable as before, until a person steps in by hand.

Whether that is right depends on the site. Where staff react within seconds, leaving the PIN alone may be the safer choice, because a PIN that suddenly stops working can give away that help was called. Where a door is remote, the operator may prefer that the forced PIN is not accepted again. I can't decide that in code for everybody, so this has to be a choice, and the present behaviour has to remain the default.

The means are already there. The locking-media manager can lock a PIN, as the summary at the top of the class says, and its `LockPinCodeAsync` takes the same medium object that the handler actions receive. So I need no new operation on the manager, only a condition at the two places where a silent alarm is handled. I don't want to raise `AlarmPinCodeMaximumAttemptsExceeded` along with this lock. No attempts were exceeded, and a second alarm of another kind would only confuse whoever answers the first.

For the switch I take `IConfiguration` in the constructor. A plain bool parameter would be simpler, but the container creates this class as a scoped `IComTaskEventHandler` by type alone, so a bool would just keep its default and no operator could ever turn it on. The configuration parameter is optional and comes last, so code that builds the handler with the four present arguments still compiles and gets the switched-off behaviour. I assume the host registers `IConfiguration`, as the usual .NET hosts do. If it did not, the container would fall back to the null default and the feature would stay off.

The value is read once, in the constructor, and kept in a readonly bool. Since the handler lives for one scope, a changed configuration value takes effect with the next scope, provided the configuration source reloads. Reading it per event would gain little and could treat two events of one batch differently. The assignment has to follow that of `_logger`, because reading the setting may have to log. It also sits before the handler registration, which is meant to run last, although the lambdas only look at the field when an event arrives.

A missing, empty or blank value means off, with no message, since that is the normal state of an installation that never heard of this setting. A value such as "yes" is different, because somebody clearly wanted something. Throwing would be the strict answer, but an exception in the constructor keeps the whole handler from being created, and then new PINs, counter resets and the alarms themselves go unhandled too. A typing mistake must not cost a site its silent alarms. So the code logs a warning with the key and the value and treats the switch as off.

The order of the two steps matters. The alarm calls for help, so it goes first and waits for nothing else. If the lock went first and failed, the alarm would never be sent, which is the worst possible outcome of an added convenience. With the alarm in front, a failing lock can only surface after `AlarmEventAsync` has completed.

The reverse failure deserves care as well. If `AlarmEventAsync` throws, a plain second statement would be skipped, and the medium would be neither reported nor locked. I therefore put the lock in a `finally` block. The exception from the alarm still travels to the caller once the lock is done. If the lock throws too, its exception replaces the first one. I accept that, because the caller sees a failure either way. With the switch off the `finally` block does nothing, so an alarm failure surfaces just as it does now.

Take a TAP event with `InfoSilentAlarm` for a medium with ID 12 at door component 7. Under the present lines the result is one `AlarmEventAsync` call with 7 and 12, and the PIN state is not touched. With the new lines and no setting, the result is the same single call. With the setting at "true", the same alarm call is followed by `LockPinCodeAsync` for medium 12. A ZKZ event with the same status gives the same pair of calls. With "True" the result is identical, since `bool.TryParse` ignores case, while "yes" gives the alarm alone plus a warning when the handler is created.

I considered moving the alarm and the lock into one shared method for both sources. It would need the medium and the door component as parameters and would save only a few lines, while the neighbouring handlers keep their TAP and ZKZ actions written out side by side. I follow that layout and let the second comment point to the first. The setting itself is shared, because a medium whose PIN was forced is compromised whichever kind of device reported it.

One thing still has to be checked outside this class. A device that accepts the duress PIN probably also reports a reset of its retry counter, and that event may arrive after the silent alarm. If resetting the attempts in the manager also lifts a lock, the new lock would be short-lived. It is also worth confirming how the stored lock reaches the doors, and that it can be lifted by the same route as a lock after too many wrong entries.

Tests should pin down both sources with the switch absent, "false" and "true", and assert the order of alarm before lock in the last case. One test should let the alarm manager throw and expect the lock call as well as the original exception. Another should build the handler with "yes" and expect a warning, no exception and no lock. A last one should use the four-argument constructor call and find only the alarm.

@@ -3,12 +3,15 @@
  * identification medium's stored PIN state and into alarms. The constructor builds a fixed list of
  * handlers from the factory. Each handler pairs a predicate on the event with an async action.
  * HandleEvent picks the one handler that claims a response and casts the response to the TAP or
- * ZKZ shape that handler expects. The actions call either the locking-media manager (set PIN,
- * reset or increase attempts, lock) or the alarm manager.
+ * ZKZ shape that handler expects. The actions call the locking-media manager (set PIN, reset or
+ * increase attempts, lock), the alarm manager, or both. By default a silent alarm only raises the
+ * alarm. The setting PinEvents:LockPinOnSilentAlarm additionally locks the PIN code of the medium
+ * that triggered it, for TAP and ZKZ alike.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
+using Microsoft.Extensions.Configuration;
 using static blueControlAPI.WhComm.Events.TapEvents.Types;
 
 namespace blueControlAPI.ComTask.Response.EventHandler;
@@ -31,17 +34,33 @@
     /// </summary>
     private readonly ISchliessmedienManager _schliessmedienManager;
     private readonly IAlarmeManager _alarmeManager;
+
+    /// <summary>
+    /// Configuration key of the switch that locks the PIN code of a medium after a silent alarm.
+    /// Accepts "true" or "false"; a missing or empty value counts as "false".
+    /// </summary>
+    internal const string LockPinOnSilentAlarmKey = "PinEvents:LockPinOnSilentAlarm";
+
+    /// <summary>
+    /// Read from the configuration once per instance, so all events handled by one instance are
+    /// treated alike.
+    /// </summary>
+    private readonly bool _lockPinOnSilentAlarm;
     
     public PINEventsResponseHandler(
         EventHandlerFactory handlerFactory,
         ISchliessmedienManager schliessmedienManager,
         IAlarmeManager alarmeManager, 
-        ILogger<PINEventsResponseHandler> logger)
+        ILogger<PINEventsResponseHandler> logger,
+        IConfiguration? configuration = null)
     {
         _handlerFactory = handlerFactory ?? throw new ArgumentNullException(nameof(handlerFactory));
         _schliessmedienManager = schliessmedienManager ?? throw new ArgumentNullException(nameof(schliessmedienManager));
         _alarmeManager = alarmeManager ?? throw new ArgumentNullException(nameof(alarmeManager));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        // Needs _logger, which reports an unusable value. Without a configuration the switch is off.
+        _lockPinOnSilentAlarm = ReadLockPinOnSilentAlarm(configuration);
         
         // Must run last: RegisterHandlers calls _handlerFactory directly, so that field has to be
         // set already.
@@ -132,13 +151,32 @@
                 {
                     // The alarm carries the door component ID, the medium ID and the time from the
                     // event.
-                    await _alarmeManager.AlarmEventAsync(global::blueControlAPI.Helper.GlobalEnums.Alarmtypen.StillerAlarm, dc.Id, identMedium.Id, null, string.Empty, time);
+                    try
+                    {
+                        await _alarmeManager.AlarmEventAsync(global::blueControlAPI.Helper.GlobalEnums.Alarmtypen.StillerAlarm, dc.Id, identMedium.Id, null, string.Empty, time);
+                    }
+                    finally
+                    {
+                        // The alarm goes first because it calls for help. The lock is attempted even
+                        // if raising the alarm fails, so the medium does not stay usable unnoticed.
+                        if (_lockPinOnSilentAlarm)
+                            await _schliessmedienManager.LockPinCodeAsync(identMedium);
+                    }
                 }),
             _handlerFactory.CreateZkzEventInformationHandler(
                 e => e.Status == global::blueControlAPI.WhComm.Events.ZkzEvents.Types.EventInformation.Types.Status.InfoSilentAlarm,
                 async (time, _, dc, identMedium, _) =>
                 {
-                    await _alarmeManager.AlarmEventAsync(global::blueControlAPI.Helper.GlobalEnums.Alarmtypen.StillerAlarm, dc.Id, identMedium.Id, null, string.Empty, time);
+                    try
+                    {
+                        await _alarmeManager.AlarmEventAsync(global::blueControlAPI.Helper.GlobalEnums.Alarmtypen.StillerAlarm, dc.Id, identMedium.Id, null, string.Empty, time);
+                    }
+                    finally
+                    {
+                        // Same order and same switch as for the TAP event above.
+                        if (_lockPinOnSilentAlarm)
+                            await _schliessmedienManager.LockPinCodeAsync(identMedium);
+                    }
                 }),
             _handlerFactory.CreateEventErrorHandler(
                 e => e.Status == EventError.Types.Status.ErrorPinCode,
@@ -180,4 +218,22 @@
                 })
         ];
     // ReSharper restore ConvertToLambdaExpression
+
+    /// <summary>
+    /// Reads the switch for locking the PIN code on a silent alarm. An unusable value is reported
+    /// and counts as switched off instead of throwing, because an exception here would keep the
+    /// instance from being created and so stop every PIN event from being handled.
+    /// </summary>
+    private bool ReadLockPinOnSilentAlarm(IConfiguration? configuration)
+    {
+        var value = configuration?[LockPinOnSilentAlarmKey];
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        if (bool.TryParse(value, out var lockPin)) return lockPin;
+
+        _logger.LogWarning(
+            "Setting '{key}' has the unusable value '{value}', PIN codes are not locked after a silent alarm.",
+            LockPinOnSilentAlarmKey, value);
+        return false;
+    }
 }
